A block lists the insulated joints that bound it, but nothing says what lies beyond them. Anyone checking a detection plan has to look up both ends of every joint to learn which blocks adjoin. Worse, an insulated joint with the same block on both sides, as on a loop cut only once, looks like any other boundary although it separates nothing. Each block should report the blocks it adjoins, once each and in number order, and which of its boundaries have that block on both sides. The existing boundary list, its contents and its order must stay as they are.

The block map fuses pieces across joints that no insulation cuts, and a joint that is cut becomes a boundary. When a block's boundaries are collected, the loop asks whether the piece at end A or the piece at end B belongs to the current block, and if either does the joint goes into the list. The answer to the more interesting question, which block is at the other end, is within reach at that moment and is thrown away.

Two things are lost. The first is adjacency: a reader of `TrackBlock` gets joints, not neighbours, and has to resolve two piece ids per joint to recover them. The second is subtler. The condition is an "or", so a joint whose two ends both lie in the current block passes just as one with a single end there does. The insulation exists on the plan, but the run carries on around it by some other way, so it divides nothing. That is typically a modelling mistake, a loop or a reversing track with one cut too few, and today it is indistinguishable from a working boundary.

Take a circle of pieces 1 and 2 with two joints, one cut and one not. The uncut joint fuses both pieces into a single block, say B1. For the cut joint the present condition is true on the A side, so `Boundaries` holds that one joint and nothing hints at trouble. With the new lines both sides resolve to B1, the joint still goes into `Boundaries`, and it also goes into `BypassedBoundaries`, while `Neighbours` stays empty. Now take three blocks in a line, B1, B2 and B3, with a cut joint between each pair. For B2, `Boundaries` holds two joints as before, `Neighbours` becomes B1 and B3, and `BypassedBoundaries` is empty.

I considered dropping the ineffective joints from `Boundaries`, since they bound nothing in a useful sense. That would alter what existing readers get, and the list is described as the block's insulated joints, which these still are. The design review walks every block of the map, and it may well depend on that list; that would have to be checked before narrowing it. Keeping the list whole and adding a second one that is a subset of it costs nothing and is safe either way.

I also considered a method on the map that works out neighbours on request. It would have to find the block again and resolve every joint again, whereas the loop in `Build` already touches exactly the joints in question with `byPiece` at hand. Computing both facts there and storing them on the block fits how its other facts are carried.

The other properties around these are `required`, but I do not want that for the new ones. Any code elsewhere that constructs a `TrackBlock` itself, probably a test if anything, would stop compiling. Defaulting both to an empty array keeps such code valid and also avoids an uninitialised `ImmutableArray`, which throws when enumerated.

Some edge cases shape the loop. Two blocks can share several cut joints, as the two halves of an oval do, so neighbours are gathered in a set and each appears once. Joints come in plan order, which is no useful order for block numbers, so the result is sorted by `Value` to be stable. An end whose piece is not in `byPiece` resolves to `BlockId.None`; such a joint is still a boundary if its other end is in the block, as now, but `None` is not a neighbour and is left out. Since the block being built has a real identifier, a joint with both ends unknown matches neither side and is skipped, also as now.

The class summary speaks of the runs on either side of a cut, which suggests there are always two, so I extend it to say that they may be one and the same. Tests should pin down the once-cut circle, the middle block of three in a line, and an oval cut twice where each half names the other only once. Each should also assert that `Boundaries` keeps its joints in plan order, so the new facts are seen to sit beside the old one without disturbing it.

@@ -28,6 +28,18 @@
     /// <summary>Its insulated joints, in whichever order they are met.</summary>
     public required ImmutableArray<Joint> Boundaries { get; init; }
 
+    /// <summary>The other blocks across its boundaries, once each, in number order.</summary>
+    public ImmutableArray<BlockId> Neighbours { get; init; } = ImmutableArray<BlockId>.Empty;
+
+    /// <summary>
+    /// Those of its <see cref="Boundaries"/> that have this block on both sides.
+    /// </summary>
+    /// <remarks>
+    /// The run carries on around such a joint by another way, so its insulation separates
+    /// nothing: a loop cut only once is the plain case.
+    /// </remarks>
+    public ImmutableArray<Joint> BypassedBoundaries { get; init; } = ImmutableArray<Joint>.Empty;
+
     /// <summary>Total road length of the run, so a turn-out's legs both count.</summary>
     public required double LengthMm { get; init; }
 
@@ -46,7 +58,8 @@
 /// The block map: a plan carved into runs of track between insulated joints.
 ///
 /// Pieces joined by a joint that no insulation cuts are fused into one run; a joint that an
-/// insulation cuts is a boundary of the runs on either side.
+/// insulation cuts is a boundary of the runs on either side. Both sides may turn out to be the
+/// same run, where the track finds another way around the cut.
 /// </summary>
 public sealed class BlockMap
 {
@@ -190,6 +203,8 @@
 
             // Boundaries are the joints an insulation cuts that have an end in this block.
             ImmutableArray<Joint>.Builder boundaries = ImmutableArray.CreateBuilder<Joint>();
+            ImmutableArray<Joint>.Builder bypassed = ImmutableArray.CreateBuilder<Joint>();
+            var neighbours = new HashSet<BlockId>();
             foreach (Joint joint in plan.Joints)
             {
                 if (!RailSides.Cuts(plan.InsulationAt(joint)))
@@ -197,10 +212,26 @@
                     continue;
                 }
 
-                if ((byPiece.TryGetValue(joint.A.Piece, out BlockId fromA) && fromA == id)
-                    || (byPiece.TryGetValue(joint.B.Piece, out BlockId fromB) && fromB == id))
-                {
-                    boundaries.Add(joint);
+                BlockId sideA = byPiece.GetValueOrDefault(joint.A.Piece, BlockId.None);
+                BlockId sideB = byPiece.GetValueOrDefault(joint.B.Piece, BlockId.None);
+                if (sideA != id && sideB != id)
+                {
+                    continue;
+                }
+
+                boundaries.Add(joint);
+
+                // The same block on both sides: the cut is there, but it separates nothing.
+                if (sideA == sideB)
+                {
+                    bypassed.Add(joint);
+                    continue;
+                }
+
+                BlockId across = sideA == id ? sideB : sideA;
+                if (across != BlockId.None)
+                {
+                    neighbours.Add(across);
                 }
             }
 
@@ -209,6 +240,8 @@
                 Id = id,
                 Pieces = System.Runtime.InteropServices.ImmutableCollectionsMarshal.AsImmutableArray(members.ToArray()),
                 Boundaries = boundaries.ToImmutable(),
+                Neighbours = neighbours.OrderBy(block => block.Value).ToImmutableArray(),
+                BypassedBoundaries = bypassed.ToImmutable(),
                 LengthMm = length,
                 LongestRunMm = longest.TryGetValue(id, out double run) ? run : length,
             });
